Batch display name lookups hold back everything until the last batch has been answered. With a long avatar list, one failed or timed-out request throws away all the names the grid already returned, and the names that do arrive come out in no useful order.

Hand over each batch's names as soon as they arrive, in the order the avatars were resolved, once per requested avatar and for no one else. A failed batch should still end the command with the same error, but only after the names from earlier batches have been delivered. Batches stay at up to 90 avatars, requested one at a time.

The command returns an async stream, but today it streams only in form. The iterator resolves the avatars, pushes every one of them into a `BatchBlock`, waits for `resultsBlock.Completion`, and only then walks `results` to yield strings. A caller that starts enumerating sees nothing until the last batch has been answered.

That shape has a harsher consequence when something goes wrong. If the grid reports failure, or the delay wins, the action throws `CommandException(Error.FailedToGetDisplayName)`. This faults the `ActionBlock`, and awaiting its completion rethrows before the final loop is reached. Whatever earlier batches put in the dictionary is lost, although those requests succeeded.

Take 200 distinct avatars. They form batches of 90, 90 and 20. Suppose the first two are answered and the third times out. Under the present lines `results` holds 180 entries at that moment and the caller receives none of them, only the exception. I want the same input to give 540 strings, three for each of the first 180 avatars, followed by the same exception.

The second weakness is order. `results` is a `ConcurrentDictionary<UUID, IEnumerable<string>>`, and the final `SelectMany` follows its enumeration order, which depends on hashing and not on insertion. If the resolver gives B, A, B, the caller gets two groups of three strings, with either avatar first. Each group does carry its UUID, so a script can match them up, but it has to do so for every call.

I considered keeping the dataflow pipeline and replacing the action with a `TransformBlock` whose output the iterator reads. That fits the existing structure, but a faulted block discards its buffered output, so a quick failure in batch three could still swallow batch two if the caller had not read it yet. The result would depend on timing, which is worse than a clear rule. A channel between the action and the iterator would avoid that loss, but it would be one more moving part next to a batcher, a link and a fault continuation.

The pipeline buys very little here anyway. The action block has `BoundedCapacity` and `MaxDegreeOfParallelism` both set to 1, so only one name request is ever in flight. A plain loop inside the iterator gives the same one-at-a-time behaviour, and a batch can be yielded before the next is asked for. The fault continuation, the link and its disposal in the `finally` all exist to keep the blocks consistent with each other, so they have no purpose once the blocks are gone. The two imports that served them go as well.

I start from the resolved agents, take their `AgentID` values, apply `Distinct` and materialise the list. `Distinct` keeps the first occurrence in sequence, so B, A, B becomes B, A, and the output is B's three strings and then A's. Today the dictionary's `TryAdd` already makes a repeated avatar come out once, and that must survive. If the repeats fell into two different batches, a check limited to one batch would miss them, so the whole list has to be reduced before it is cut up.

This also saves a request in some cases. With 91 entries where the last repeats the first, the present code sends a batch of 90 and a batch of 1. After the reduction there are 90 IDs and a single request. The limit itself keeps its value of 90, now as a named constant, because the loop needs it both for the step and for the slice.

Within one batch I cannot assume that the grid answers in the order of the request. I therefore index the returned names by ID and then walk the batch's own ID list. `TryAdd` keeps the first entry if an ID comes back twice, just as the shared dictionary does today. An ID with no returned name is skipped, which also matches the present behaviour, since such an avatar never gets into `results`.

Walking the requested IDs does have one visible effect: a name returned for an agent nobody asked about is no longer passed on, whereas the present code stores whatever arrives. I don't expect the grid to do this, but a reply for a stranger has no place in an ordered answer, so leaving it out is the right outcome.

The wait itself stays as it is. Each batch gets its own `TaskCompletionSource`, and the callback and the delay still race through `TrySetResult`. The timeout still applies to each batch and still starts once `GetDisplayNames` has returned. A failure still raises the same exception with the same error code, and later batches are not requested after it. I don't carry on past a failure, because the caller would then get a list with a hole in the middle and the error would come much later.

Cancellation needs some thought, because the blocks receive `_cancellationToken` through their options and stop taking work when it fires. Without them, a caller that pauses between batches could cancel and still have the next request start. I check the token at the top of each pass, so cancellation between batches surfaces as cancellation. If it fires while a request is pending, the delay ends early and its continuation sets the failed result, so that case goes through the existing error path, as the action does today.

Streaming also ties the lookups to the consumer. The next request is made only when the caller asks for more strings after the current batch, so a slow reader delays later requests, and a reader that stops early causes none. I think that is what an async stream should do. Whatever sits above this command probably collects the strings into a reply, and it still has to be checked whether it keeps strings received before an exception. The iterator can only make sure they are delivered.

A test should pin down the 200-avatar case with a failing third batch: 540 strings in resolved order, then `FailedToGetDisplayName`. It should also cover a callback that returns names in reverse order, a repeated avatar that falls in a later batch, an ID with no name in the reply, and a reply with an unrequested agent. An empty list should make no request and yield nothing. Finally, reading only the first batch of a long list should leave exactly one request recorded.

@@ -1,18 +1,15 @@
 /*
  * Resolves avatars from the script input, asks the grid for their display names in batches of up
  * to 90 agent IDs, and streams back three strings per avatar: the UUID, the legacy first and last
- * name, and the display name. A BatchBlock feeds an ActionBlock that handles one batch at a time,
- * and each batch waits for the name callback or a timeout, whichever comes first. Results are
- * gathered by UUID and yielded only after the whole pipeline finishes, so a failed batch ends the
- * command before any output.
+ * name, and the display name. Batches are requested one at a time, and each waits for the name
+ * callback or a timeout, whichever comes first. A batch is yielded in resolved order before the
+ * next one is requested, so a failed batch ends the command after the output of earlier batches.
  */
 using System;
-using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
-using System.Threading.Tasks.Dataflow;
 using CorradeConfiguration;
 using OpenMetaverse;
 using OpenMetaverse.Types;
@@ -24,6 +21,10 @@
 public class BatchGetAvatarDisplayName : Command
 {
     #region Fields
+    /// <summary>
+    /// The most agent IDs sent to the grid in one display name request.
+    /// </summary>
+    private const int MaxAgentsPerRequest = 90;
     private readonly CancellationToken _cancellationToken;
     private readonly Corrade _corrade;
     /// <summary>
@@ -76,89 +77,52 @@
         {
             var (avatarDisplays, _) = await Grid.Helpers.ResolveAvatarList(args, _corrade, millisecondsTimeout,
                 _cancellationToken);
-            // Keyed by agent UUID, and TryAdd keeps the first entry if the grid returns the same
-            // ID twice.
-            var results = new ConcurrentDictionary<UUID, IEnumerable<string>>();
-            // Groups agents in 90s, so 200 avatars give batches of 90, 90 and 20, the last flushed
-            // by Complete. The capacity of 90 holds back further sends until a full batch is
-            // taken.
-            var batchBlock = new BatchBlock<ResolvedAgent>(90, new GroupingDataflowBlockOptions
+            // Repeats are dropped across the whole list, since they could fall in different batches.
+            var agentIDs = avatarDisplays.Select(resolvedAgent => resolvedAgent.AgentID).Distinct().ToList();
+            // 200 avatars give batches of 90, 90 and 20, with only one name request in flight.
+            for (var offset = 0; offset < agentIDs.Count; offset += MaxAgentsPerRequest)
             {
-                CancellationToken = _cancellationToken,
-                BoundedCapacity = 90
-            });
-            // With capacity and parallelism of 1, only one name request is in flight. Whichever of
-            // the callback or the delay calls TrySetResult first decides the outcome, and the
-            // later call is ignored.
-            var resultsBlock =
-                new ActionBlock<ResolvedAgent[]>(async avatarDisplay =>
-                    {
-                        // Create a TaskCompletionSource to wait for the callback to finish or for a timeout.
-                        var taskCompletionSource = new TaskCompletionSource<(bool Success, AgentDisplayName[] Names)>();
+                // The caller may have cancelled while it was reading the previous batch.
+                _cancellationToken.ThrowIfCancellationRequested();
+                var batch = agentIDs.Skip(offset).Take(MaxAgentsPerRequest).ToList();
+                // Whichever of the callback or the delay calls TrySetResult first decides the
+                // outcome, and the later call is ignored.
+                var taskCompletionSource = new TaskCompletionSource<(bool Success, AgentDisplayName[] Names)>();
 
-                        // Request the data and set the callback.
-                        await _corrade.Avatars.GetDisplayNames(
-                            new List<UUID>(avatarDisplay.Select(avatar => avatar.AgentID)),
-                            (success, names, _) => taskCompletionSource.TrySetResult((success, names)),
-                            _cancellationToken);
+                // Request the data and set the callback.
+                await _corrade.Avatars.GetDisplayNames(
+                    batch,
+                    (success, names, _) => taskCompletionSource.TrySetResult((success, names)),
+                    _cancellationToken);
 
-                        // Create a delay task that completes after the specified timeout.
-                        var delayTask = Task.Delay(millisecondsTimeout, _cancellationToken).ContinueWith(_ =>
-                            taskCompletionSource.TrySetResult((false, null)), CancellationToken.None);
+                // Create a delay task that completes after the specified timeout.
+                var delayTask = Task.Delay(millisecondsTimeout, _cancellationToken).ContinueWith(_ =>
+                    taskCompletionSource.TrySetResult((false, null)), CancellationToken.None);
 
-                        // Wait for either the callback or the timeout to occur.
-                        var result = await taskCompletionSource.Task;
-                        // False comes either from the grid or from the timeout, and the exception
-                        // faults resultsBlock.
-                        if (!result.Success)
-                            throw new CommandException(Error.FailedToGetDisplayName);
+                // Wait for either the callback or the timeout to occur.
+                var result = await taskCompletionSource.Task;
+                // False comes either from the grid or from the timeout. Earlier batches have been
+                // yielded by now, and later ones are never requested.
+                if (!result.Success)
+                    throw new CommandException(Error.FailedToGetDisplayName);
 
-                        // Process each AgentDisplayName in result.Names
-                        foreach (var displayName in result.Names)
-                            results.TryAdd(displayName.ID, new[]
-                            {
-                                displayName.ID.ToString(),
-                                $"{displayName.LegacyFirstName} {displayName.LegacyLastName}",
-                                displayName.DisplayName
-                            });
-                    },
-                    new ExecutionDataflowBlockOptions
-                    {
-                        CancellationToken = _cancellationToken,
-                        BoundedCapacity = 1,
-                        MaxDegreeOfParallelism = 1
-                    });
-            // Propagating completion lets batchBlock's Complete finish resultsBlock after the last
-            // batch. The returned link is disposed in the finally block.
-            var batchResultsBlock = batchBlock.LinkTo(resultsBlock, new DataflowLinkOptions
-            {
-                PropagateCompletion = true
-            });
-            // A faulted resultsBlock takes no more batches, so fault batchBlock too and let pending
-            // sends return instead of waiting.
-            _ = resultsBlock.Completion.ContinueWith(
-                completedTask => ((IDataflowBlock)batchBlock).Fault(completedTask.Exception),
-                CancellationToken.None, TaskContinuationOptions.OnlyOnFaulted, TaskScheduler.Default);
-            try
-            {
-                // All sends start together, and the bounded capacity makes most of them wait for
-                // room.
-                await Task.WhenAll(avatarDisplays.Select(resolvedAgent =>
-                    batchBlock.SendAsync(resolvedAgent, _cancellationToken)));
-                // Flushes a final partial batch; without it, resultsBlock would never complete.
-                batchBlock.Complete();
-                // Rethrows the fault from a failed batch, so nothing is yielded.
-                await resultsBlock.Completion;
+                // Keyed by agent UUID, because the reply need not follow the order of the request.
+                // TryAdd keeps the first entry if the grid returns the same ID twice.
+                var displayNames = new Dictionary<UUID, AgentDisplayName>();
+                foreach (var displayName in result.Names)
+                    displayNames.TryAdd(displayName.ID, displayName);
+
+                // Each avatar's three strings come out together, in the order the avatars were
+                // resolved. Avatars that the grid gave no name for are left out.
+                foreach (var agentID in batch)
+                {
+                    if (!displayNames.TryGetValue(agentID, out var displayName))
+                        continue;
+                    yield return displayName.ID.ToString();
+                    yield return $"{displayName.LegacyFirstName} {displayName.LegacyLastName}";
+                    yield return displayName.DisplayName;
+                }
             }
-            finally
-            {
-                batchResultsBlock.Dispose();
-            }
-
-            // Each avatar's three strings come out together, but avatars follow the dictionary's
-            // enumeration order, not the input order.
-            foreach (var name in results.SelectMany(kvp => kvp.Value))
-                yield return name;
         }
         // None of the work runs until the caller starts enumerating.
         return Iterator();
